Each state of the dog spells out its animation name twice, once to play the clip and once to look up how long it lasts. Remove that repetition so the clip and the state's timer cannot drift apart. Behaviour and timings must stay exactly the same.

SetState does the same two things in each of its four cases. It calls setSkeletonAnimation with a name, a loop flag and a time scale, then walks through animation.skeletonDataAsset to FindAnimation with the same name and reads duration into that state's timeout. The name is a bare string in both statements, so nothing ties them together. If someone swaps "bow" for another clip in the first and forgets the second, the code still compiles and the sniff is timed by the wrong clip.

I want one private method that takes the name once, starts the clip and returns its duration. Constants for the four names would remove the loose strings but still leave two statements per case that have to agree, and the long lookup chain would remain in four copies. A helper that only wraps the lookup has the same flaw. Returning the duration from the call that starts the clip is what makes a mismatch impossible.

The differences between cases have to survive. "tail" passes false for looping while the others pass true, and each state keeps its own scaling field. The returned duration must stay unscaled, as now, so the time scale goes only to setSkeletonAnimation. The coefRunDistance factor belongs to the run alone, so it stays in that case. The order also holds: the clip starts first and the lookup follows, so a name missing from the skeleton still fails at the same point. The stored timeouts, isMoving and speedDefault are assigned where they are today.

The menu art code builds the dog with "run" at 0.6 and "bow" at 1.2, which are probably durations in seconds. On that reading, entering sniff sets sniffTimeout to 1.2 both before and after. Entering run with a coefRunDistance of 3 sets runTimeout to 1.8 both ways, whatever runTimeScalingAnimation is. A test should pin those timeouts with a time scale other than 1, and check that only "tail" plays without looping.

@@ -94,34 +94,38 @@
 
                 isMoving = false;
 
-                setSkeletonAnimation("bow", true, sniffTimeScalingAnimation);
-
-                sniffTimeout = animation.skeletonDataAsset.GetSkeletonData(false).FindAnimation("bow").duration;
+                sniffTimeout = playStateAnimation("bow", true, sniffTimeScalingAnimation);
                 break;
             case DOG_STATE.SEAT:
                 isMoving = false;
 
                 // Seat is the only state whose animation plays once instead of looping.
-                setSkeletonAnimation("tail", false, seatTimeScalingAnimation);
-                seatTimeout = animation.skeletonDataAsset.GetSkeletonData(false).FindAnimation("tail").duration;
+                seatTimeout = playStateAnimation("tail", false, seatTimeScalingAnimation);
                 break;
             // Run and walk leave isMoving alone here; doUpdateRun and doUpdateWalk raise it once
             // half a mix has passed.
             case DOG_STATE.RUN:
                 speedDefault = speedRun;
-                setSkeletonAnimation("run", true, runTimeScalingAnimation);
-                runTimeout = animation.skeletonDataAsset.GetSkeletonData(false).FindAnimation("run").duration * coefRunDistance;
+                runTimeout = playStateAnimation("run", true, runTimeScalingAnimation) * coefRunDistance;
                 // runTime keeps the full length so that the update can tell how much time has
                 // passed.
                 runTime = runTimeout;
                 break;
             case DOG_STATE.WALK:
                 speedDefault = speedWalk;
-                setSkeletonAnimation("walk", true, walkTimeScalingAnimation);
-                walkTimeout = animation.skeletonDataAsset.GetSkeletonData(false).FindAnimation("walk").duration;
+                walkTimeout = playStateAnimation("walk", true, walkTimeScalingAnimation);
                 walkTime = walkTimeout;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Starts the named animation and returns its unscaled duration.
+    /// </summary>
+    private float playStateAnimation(string animationName, bool loop, float timeScale)
+    {
+        setSkeletonAnimation(animationName, loop, timeScale);
+        return animation.skeletonDataAsset.GetSkeletonData(false).FindAnimation(animationName).duration;
     }
 
     private void doUpdateSniff()
